The "more appointments" label in a schedule group is placed as if every drawn appointment had the same height. That height comes from whichever appointment item the header holds first, even when that item belongs to another date or has not been measured yet. When heights differ, the label overlaps the drawn appointments or leaves a gap below them. Place the label directly below the appointments drawn on the group's start date, according to their own heights, with a sensible estimate for any that are not measured yet. When the label appears and the hidden count it shows must stay the same.

The converter filters `appointmentItems` by whether `ActualRange` contains `groupDateStart`, keeps only the number of matches, and compares that number with `occurrencesInGroup.Count`. If fewer items are drawn than there are occurrences, it fills the `TextBlock` and sets `Canvas.TopProperty`. The top is the base offset from `values[3]` plus the number of visible items multiplied by one height, `appItemHeight`.

The weak point is where that height comes from. `appointmentItems.FirstOrDefault()` takes the first item of the unfiltered collection, so nothing ties it to the group's start date. The fact that the count needs an `ActualRange` filter suggests that the collection can hold items for other dates. Even if the first item does belong to this date, one height stands in for all the others. And if that first item still has an `ActualHeight` of 0, the code goes straight to `groupHeader.TimeRulerPixelLength`, although other items may already be measured.

Take a base offset of 10, five occurrences and three visible items with heights 20, 40 and 40, where the first item in the collection is 20 high. The present lines give 10 + 3 * 20 = 70, while the stacked items end at 10 + 20 + 40 + 40 = 110, so the label sits on top of the drawn appointments. With the new lines the top is 110. The text receives 2 in both cases, because the hidden count is still five minus three.

The second example concerns measurement. Suppose the first item has height 0, the three visible items each measure 20, and `TimeRulerPixelLength` is 100. The present lines give 10 + 3 * 100 = 310, far below the real items. The new lines add the three measured heights and give 70. The estimate is not used at all here, because no visible item needs it.

The fix is to keep the filtered items themselves instead of only their number, and to add up their heights. I considered merely taking the first item from the filtered set, which would be a smaller change. That would cure the wrong-date case, but it would still multiply one height by the count and misplace the label whenever heights differ within the group. Reading each item's real position on the canvas would be more exact, but I would have to rely on how the schedule control lays out its items, and nothing in these lines establishes that. Summing heights keeps the existing assumption that the items are stacked without gaps and corrects only the part that is plainly wrong.

Unmeasured items still need a value, otherwise they would contribute nothing and pull the label up into them. For each of those I use one estimate, chosen in order of relevance: the first measured item on this date, then the first measured item anywhere in the header, and finally `TimeRulerPixelLength`, as today. With visible heights 30, 0 and 30 and a base offset of 10, the zero is replaced by 30 and the top becomes 100. When nothing is measured, the result equals the present one, namely the count multiplied by `TimeRulerPixelLength`.

The decision to show the label must not move. I name the difference between the occurrence count and the visible item count `hiddenCount` and test whether it is greater than 0. For two integer counts of this kind, that is the same condition as the present less-than comparison. The same value then goes into `string.Format`, so the visibility check and the displayed number come from one subtraction. If no item is drawn on the date, the sum is 0 and the label stays at the base offset, exactly as the multiplication gives now. If all items share one measured height, the position is also unchanged.

The two calculations go into small private static methods, one for the estimate and one for the total, so that `Convert` still reads as count, text and position. The comments about the fallback and the worked example describe the old multiplication, so they have to change with it, and the header comment should say how the position is derived. One question remains outside this change: whether the binding runs again after items are measured still has to be checked, because the converter can only use the heights present when it is called.

A test should pin down the mixed-height case with a top of 110, the unmeasured first item with a top of 70, and the fully unmeasured case that falls back to `TimeRulerPixelLength`. It should also check that equal heights still give 70 for the simple example, and that equal occurrence and item counts do not show the label. The items are WPF controls, so such a test probably needs an STA thread and a layout pass to obtain real `ActualHeight` values.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a schedule group shows a "more appointments" label by comparing the occurrences
  * on the group's start date with the appointment items actually drawn there. As a side effect it
- * writes the hidden count and a Canvas.Top position onto the TextBlock passed in the bindings. A
- * null header, a group with no items or missing appointment items all give Collapsed.
+ * writes the hidden count and a Canvas.Top position onto the TextBlock passed in the bindings. The
+ * position follows from the heights of the items drawn on that date, so the label sits right below
+ * them. A null header, a group with no items or missing appointment items all give Collapsed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,18 +35,18 @@
                 DateTime groupDateStart = (DateTime)values[1];
 
                 List<Occurrence> occurrencesInGroup = appointmentsInThisGroup.GetAppointmentOccurences(groupDateStart).ToList();
-                var appointmentsVisibleInGroup = appointmentItems.Count(a => a.ActualRange.Contains(groupDateStart));
+                List<AppointmentItem> visibleItems = appointmentItems.Where(a => a.ActualRange.Contains(groupDateStart)).ToList();
 
                 // An item counts as visible only if its ActualRange contains groupDateStart, so
                 // occurrences with no drawn item make this true.
-                hasAppointmentsNotVisibleInTheCurrentGroup = appointmentsVisibleInGroup < occurrencesInGroup.Count;
+                int hiddenCount = occurrencesInGroup.Count - visibleItems.Count;
+                hasAppointmentsNotVisibleInTheCurrentGroup = hiddenCount > 0;
 
                 if (hasAppointmentsNotVisibleInTheCurrentGroup)
                 {
-                    var appItem = appointmentItems.FirstOrDefault();
-                    // Falls back to the header's TimeRulerPixelLength when no item exists or the
-                    // first one has not been measured yet (height 0).
-                    double appItemHeight = (appItem != null) && (appItem.ActualHeight > 0) ? appItem.ActualHeight : groupHeader.TimeRulerPixelLength;
+                    // Stands in for visible items that have not been measured yet (height 0). The
+                    // header's TimeRulerPixelLength is used only when no item has been measured.
+                    double unmeasuredItemHeight = EstimateUnmeasuredItemHeight(visibleItems, appointmentItems, groupHeader.TimeRulerPixelLength);
                     
                     var offset = (double) values[3];
                     var textControl = values[4] as TextBlock;
@@ -55,12 +56,12 @@
                     string strTemplate = localized?.Value ?? localizationTemplate.ToString();
                     // The template may be an LString resource, whose Value is used, or any other
                     // object, whose ToString is used; its placeholder receives the hidden count.
-                    textControl.Text = string.Format(strTemplate, occurrencesInGroup.Count - appointmentsVisibleInGroup);
+                    textControl.Text = string.Format(strTemplate, hiddenCount);
 
                     // Places the label below the visible items. For example, with 5 occurrences, 3
-                    // visible items, a height of 20 and a base offset of 10, the text shows 2 and
-                    // its top becomes 10 + 3 * 20 = 70.
-                    offset += appointmentsVisibleInGroup * appItemHeight;
+                    // visible items of heights 20, 40 and 40 and a base offset of 10, the text
+                    // shows 2 and its top becomes 10 + 20 + 40 + 40 = 110.
+                    offset += GetStackedHeight(visibleItems, unmeasuredItemHeight);
                     textControl.SetValue(Canvas.TopProperty, offset);
 
                     return Visibility.Visible;
@@ -69,6 +70,26 @@
             return Visibility.Collapsed;
         }
 
+        // Prefers a measured item of the same date, then any measured item of the header, and
+        // returns the given default when nothing has been measured.
+        private static double EstimateUnmeasuredItemHeight(IEnumerable<AppointmentItem> visibleItems,
+            IEnumerable<AppointmentItem> allItems, double defaultHeight)
+        {
+            AppointmentItem measuredItem = visibleItems.Concat(allItems).FirstOrDefault(a => a.ActualHeight > 0);
+            return measuredItem?.ActualHeight ?? defaultHeight;
+        }
+
+        // Adds up the heights of the items, which are taken to be stacked without gaps.
+        private static double GetStackedHeight(IEnumerable<AppointmentItem> items, double unmeasuredItemHeight)
+        {
+            double height = 0;
+            foreach (AppointmentItem item in items)
+            {
+                height += item.ActualHeight > 0 ? item.ActualHeight : unmeasuredItemHeight;
+            }
+            return height;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
